In the dragon selection list, the only thing that marks the chosen head is a swap between two backgrounds, so the current pick is easy to miss. Please make the selected head's icon stand a little larger than the others. It should grow and shrink smoothly when the selection moves or when a head is refreshed for the same dragon, but appear at the right size straight away when a head is first filled or given a different dragon. Placeholder slots always keep the normal size. The enlargement and its duration should be adjustable on the prefab. Existing callers must keep working unchanged.

The head shows its selected state through two child nodes only. In SelectChange the id from the event is compared with mConfig.id, and the result switches mBG off and mBG1 on, or the reverse. InitMagicDragonHead does the same with mCurSelectID from the model. Nothing else on the head reacts to being chosen, so the player has one cue, and how strong it is depends entirely on how different the two background pictures are.

The same pair of SetActive calls is written out four times: for a configured head and for an empty one in SelectChange, and again for both cases in InitMagicDragonHead. If I add a size cue beside each of them, I get four chances to forget one, and a forgotten one leaves a head with a plain background and a large icon. So the selected look belongs in one private method, ShowSelected, which sets both backgrounds and the icon size, and all four places go through it.

The next question is which transform to scale. The root is tempting because mTran is at hand, but scaling it would also enlarge the backgrounds, the red dot and the unlock effect, and the root is what the view places in its list, so the view may well have its own ideas about that scale. The icon is the part the player looks at, and the component is already held in image. I scale image.transform and leave everything else on the head at its own size.

The icon may not sit at a scale of one in the prefab, so I cannot write absolute values. OnAwake already finds the Icon node, and that is the right moment to read its localScale into mIconBaseScale, before anything has altered it. Reading it later, for instance at the start of each size change, would compound: a head selected twice would take its enlarged size as the new normal. With the base stored once, an unselected head always returns to exactly what the prefab says.

The size cue needs two numbers, the enlargement and the time it takes. I make them serialized private fields, mSelectScale at 1.12 and mSelectScaleTime at 0.15 seconds, so an artist can tune them on the prefab without touching the code. A prefab saved before these fields exist should simply pick up the initial values. Adding parameters to InitMagicDragonHead would be the other way, but MagicDragonView calls it with config, index, callback and itself, and that call has no reason to know about icon sizes. The signature stays as it is.

For the movement I use a coroutine and not a per-frame method. The base class is MonoSwitch, and which per-frame hooks it offers still has to be checked; declaring one of my own risks hiding something it relies on. A coroutine also costs nothing while the icon is at rest, which is nearly all the time. It runs on unscaled time, because a menu should still respond if the game behind it has its time scale set to zero.

Take an icon whose prefab scale is 1, with dragon 3 selected, and an event arriving with id 5. Under the present lines the head for 3 gets mBG on and mBG1 off, the head for 5 gets the opposite, and both icons stay at 1. Under the new lines the backgrounds change in the same way, and in addition the icon of 3 moves from 1.12 to 1 while the icon of 5 moves from 1 to 1.12. With SmoothStep, halfway through the 0.15 seconds both are at 1.06. For a prefab scale of 0.8 the selected size is 0.896.

A quick second choice can arrive while the first movement is still going. ShowSelected therefore stops the running routine before it decides anything, and the new one starts from whatever scale the icon has at that moment. If dragon 5 is at 1.06 on its way up when the selection leaves it, it shrinks from 1.06 and does not jump to 1.12 first. Without the stop, two routines would write to the same transform in each frame and the icon would flicker between them.

The select change is a broadcast, so every listening head handles it, and most of them are unselected both before and after. Starting a routine for each of those would be pointless, so a head whose icon already equals the target does nothing beyond setting its backgrounds. That comparison uses the approximate equality of Vector3, which is good enough here, since a difference that small cannot be seen.

Filling a head is a different case from changing the selection. When the list is first built, a selected head that visibly swells looks like an accident, and a head that is handed another dragon should not carry over the size of the previous one. So InitMagicDragonHead applies the size at once in those cases. The comment on mIndex says that RefreshItem replays InitMagicDragonHead, though, and a refresh of the same dragon may come in the middle of a size change. Snapping there would cut the movement short, so I compare the old config id with the new one before mConfig is overwritten, and ease when they match.

An inactive head needs care. Unity refuses to start a coroutine on an inactive GameObject and logs an error, and a head in a hidden view can still receive the event, because its listeners probably stay registered for as long as the object lives. In that case ShowSelected sets the final scale directly. The same path serves a duration of zero or less, which gives the artist a way to turn the movement off and also keeps the division by mSelectScaleTime safe.

One limit remains. If a head is deactivated during the 0.15 seconds, Unity drops the routine and the icon stays partway until the next selection event or the next InitMagicDragonHead call puts it right. MagicDragonView probably fills its heads again when it opens, which would cover this, but that still has to be checked. I would rather accept a small and brief flaw in size than declare an OnEnable that might collide with one in MonoSwitch.

Placeholder slots stay simple. With no config, SelectChange passes false whatever the id is, just as the present else branch always shows mBG and hides mBG1. The null branch of InitMagicDragonHead also passes false and does not ease, so a slot that held the selected dragon and is then emptied goes straight back to the prefab scale. Its default texture, its hidden red dot and its hidden effect are not touched.

A test should pin down four things. After an event with a matching id and enough frames, the icon is at the base scale times mSelectScale, and after one with another id it is back at exactly the base scale, including after several rounds. A first call to InitMagicDragonHead for the selected dragon has the large size in the same frame, and emptying that head has the base size in the same frame. An event sent to an inactive head leaves the final size without an error in the log. In all of these cases mBG and mBG1 must be as they are today.

@@ -2,12 +2,14 @@
  * Drives one dragon head button in a selection list. InitMagicDragonHead stores the config, index,
  * callback and owner view. It then sets the icon, gray state, selection background, red dot and
  * unlock effect from MagicDragonModel; a null config shows a placeholder slot instead. Each head
- * listens on the global event bus: a select-change event toggles its backgrounds, and a
+ * listens on the global event bus: a select-change event toggles its backgrounds and eases its
+ * icon to the selected or normal size, and a
  * head-refresh event with a matching config id replays initialisation with the stored arguments. A
  * click calls the stored callback, then broadcasts the select change so every listening head
  * updates.
  */
 using System;
+using System.Collections;
 using HonorCore;
 using HonorCore.Enent;
 using HonorCore.Misc;
@@ -38,6 +40,25 @@
         /// </summary>
         int mIndex = 0;
 
+        /// <summary>
+        /// Size of the icon on the selected head, as a multiple of its size in the prefab.
+        /// </summary>
+        [SerializeField]
+        private float mSelectScale = 1.12f;
+        /// <summary>
+        /// Seconds the icon takes to reach its new size. Zero or less applies the size at once.
+        /// </summary>
+        [SerializeField]
+        private float mSelectScaleTime = 0.15f;
+        /// <summary>
+        /// Icon scale as the prefab sets it, read once in OnAwake before anything changes it.
+        /// </summary>
+        Vector3 mIconBaseScale;
+        /// <summary>
+        /// The size change started last, or null once it has finished.
+        /// </summary>
+        Coroutine mScaleRoutine;
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -48,6 +69,7 @@
             mBG1 = mTran.transform.Find("bg1");
 
             image = mTran.transform.Find("Icon").GetComponent<AorRawImage>();
+            mIconBaseScale = image.transform.localScale;
 
             mEffect = mTran.transform.Find("Effect");
         }
@@ -82,23 +104,68 @@
             // args[0] must be a boxed long, because unboxing any other numeric type throws
             // InvalidCastException.
             long id = (long)args[0];
-            if (mConfig != null)
-            {
-                // bg shows when this head is not selected and bg1 when it is.
-                bool isCurSelect = (id == mConfig.id);
-                this.mBG.gameObject.SetActive(!isCurSelect);
-                this.mBG1.gameObject.SetActive(isCurSelect);
-            }
-            else
-            {
-                this.mBG.gameObject.SetActive(true);
-                this.mBG1.gameObject.SetActive(false);
-            }
-
+            // A placeholder slot has no config, so it is never the selected head.
+            ShowSelected(mConfig != null && id == mConfig.id, true);
+
+        }
+
+        /// <summary>
+        /// Shows this head as selected or not, through its backgrounds and the size of its icon.
+        /// With isEase the icon moves to its new size over mSelectScaleTime, otherwise at once.
+        /// </summary>
+        private void ShowSelected(bool isSelect, bool isEase)
+        {
+            // bg shows when this head is not selected and bg1 when it is.
+            this.mBG.gameObject.SetActive(!isSelect);
+            this.mBG1.gameObject.SetActive(isSelect);
+
+            // Only one size change may write to the icon at a time.
+            if (mScaleRoutine != null)
+            {
+                StopCoroutine(mScaleRoutine);
+                mScaleRoutine = null;
+            }
+
+            Vector3 target = isSelect ? mIconBaseScale * mSelectScale : mIconBaseScale;
+
+            // A coroutine cannot start on an inactive object, so a hidden head takes its final
+            // size directly.
+            if (!isEase || mSelectScaleTime <= 0f || !gameObject.activeInHierarchy)
+            {
+                image.transform.localScale = target;
+                return;
+            }
+
+            // A select change reaches every head, and most of them already have the right size.
+            if (image.transform.localScale != target)
+            {
+                mScaleRoutine = StartCoroutine(EaseIconScale(target));
+            }
+        }
+
+        private IEnumerator EaseIconScale(Vector3 target)
+        {
+            // Starts from the current size, so an interrupted change turns around without a jump.
+            Vector3 from = image.transform.localScale;
+            float time = 0f;
+            while (time < mSelectScaleTime)
+            {
+                // Unscaled time keeps the list responsive while the game is paused.
+                time += Time.unscaledDeltaTime;
+                float rate = Mathf.SmoothStep(0f, 1f, time / mSelectScaleTime);
+                image.transform.localScale = Vector3.Lerp(from, target, rate);
+                yield return null;
+            }
+            image.transform.localScale = target;
+            mScaleRoutine = null;
         }
 
         public void InitMagicDragonHead(MagicDragonConfig config, int index, CallBack<MagicDragonConfig, int> call, MagicDragonView view)
         {
+            // Compared before mConfig is replaced: a refresh of the same dragon eases the icon
+            // size, while a first fill or another dragon gets its size at once.
+            bool isSameDragon = mConfig != null && config != null && mConfig.id == config.id;
+
             this.mMagicDragonView = view;
             this.mIndex = index;
             this.mConfig = config;
@@ -139,8 +206,7 @@
                 image.SetGray(!isLock);
 
                 bool isCurSelect = MagicDragonModel.Instance.mCurSelectID == mConfig.id;
-                this.mBG.gameObject.SetActive(!isCurSelect);
-                this.mBG1.gameObject.SetActive(isCurSelect);
+                ShowSelected(isCurSelect, isSameDragon);
                 //是否显示红点
                 red.gameObject.SetActive(MagicDragonModel.Instance.CheckCurDrgonIsShowRed(mConfig.id));
             }
@@ -150,8 +216,7 @@
                 // or effect.
                 image.SetGray(false);
                 image.LoadImage("Texture/MagicDragon/ml_huid");
-                this.mBG.gameObject.SetActive(true);
-                this.mBG1.gameObject.SetActive(false);
+                ShowSelected(false, false);
                 red.gameObject.SetActive(false);
                 mEffect.gameObject.SetActive(false);
             }
